The result callbacks in the customer jobs are written as nested if/else pyramids: "several customers found", "error", "success" and "failure handler or message" sit three or four levels deep. The re-login callback is also mis-indented, so its branches are hard to tell apart. Reading which path calls what, and that each path ends in exactly one outcome, takes more effort than it should. The callbacks should be rewritten in a flat, early-exit style so that each failure is dealt with first and the success work reads straight down. Behaviour must stay exactly as it is.

DoCustomerLogin, DoCustomerReLogin, DoUpdateCustomer and DoRetire_Book_Reward hand a lambda to apiRunner.RunAsync, DoCustomerChangePassword runs one on a ThreadPool work item, and each of these lambdas has the same shape. It checks whether the result is an error, handles the error, and otherwise does the real work. The code expresses that as if (result.ErrorMsg == "") { success } else { failure }. In DoCustomerLogin that block sits inside an else of the CustomersFound check, and the failure branch holds another if/else on onLoginUserPasswordFails. The account-storing and screen-opening code ends up four levels deep, and the failure handling lives at the bottom, far from the condition that leads to it.

DoCustomerReLogin is half-way there already. It exits early when CustomersFound > 1, but then falls back to an if/else indented one level too deep, with stray whitespace lines inside both branches. The method's summary promises that each path ends in exactly one call, either OnLogin or OnFails. That is true, but the layout makes it hard to check by eye.

The same pattern shows up in smaller form in DoUpdateCustomer, DoRetire_Book_Reward and DoCustomerChangePassword. Each puts the success call first and the error message in an else. DoCustomerChangePassword is inconsistent within itself. Its Unauthorized check just above already returns early, and then the next check switches to if/else.

The clearer idiom is a guard clause. Test for the failure, handle it, and return; then write the success work at the outer level. For the login callback that gives three flat stages. First, several customers found: call BussAdminIDNeeded and return. Second, a non-empty ErrorMsg: call the failure handler or show the message, then return. Third, the success steps in their current order, which are setting AutoLogin, AddNewAccont, and then either StartCustomerActivity or LoadCardAndStartCustomerActivity. The re-login callback becomes the same. Errors show the message, call OnFails and return, and success stores the account and calls OnLogin. Each return sits right next to the single outcome it ends, so "exactly one call per path" is visible at a glance.

The condition has to be inverted exactly. The present code treats only result.ErrorMsg == "" as success, so I write the guard as result.ErrorMsg != "". I considered string.IsNullOrEmpty as the more usual idiom and rejected it. A null ErrorMsg is not equal to "", so today it goes down the error branch. With IsNullOrEmpty, null would count as success and the app would store the account and open the customer screen. That is a behaviour change, not a clean-up. With != "", a null ErrorMsg still takes the failure path and still reaches ui.ShowMessage(result.ErrorMsg) with the same argument as before.

I also considered a shared helper taking a success and a failure delegate, but the failure branches are not uniform. Login may hand off to onLoginUserPasswordFails instead of showing anything. Re-login shows the message and then calls OnFails. Retire shows SuccessMsg on the success side. A helper would need several flavours or extra parameters, and it would hide the one-outcome-per-path property behind another indirection. Plain guard clauses keep each callback self-contained, so I prefer them.

Inside the login error guard I keep the nested if/else on onLoginUserPasswordFails. Both arms are real alternatives, not a failure and a success, and the existing comment says a given handler replaces the message. Turning that into a guard with a second return would not read better. The comment moves up beside the "only an empty ErrorMsg counts as success" remark, since both now describe the same guard.

DoActionOnCardAppears has a related awkwardness. Its else holds nothing but an if (showwebpagenow) block, which an else if expresses directly. That is the same nesting idiom, so I flatten it too. The block after it, which sets the AlreadyShowedWebPage flag and calls accountManager.Save(), stays outside and is still reached on every path, so early returns would be wrong in this method. The else-if keeps that order intact. The message branch still clears SuccessMsg, and the timer branch still stops any earlier timer before creating a new one.

Here is a concrete case for login. Take CustomersFound = 1, ErrorMsg = "" and noCardDownload = false. Today the code enters the else, then the success branch, sets AutoLogin, stores the account and calls utils.LoadCardAndStartCustomerActivity(result). Under the new lines the first guard is skipped because 1 > 1 is false. The second is skipped because "" != "" is false. The same three steps then run in the same order.

A second case uses CustomersFound = 1, ErrorMsg = "password errata" and a non-null onLoginUserPasswordFails. Today the handler is called and nothing is shown. Under the new lines the error guard is entered, the handler is called, and the lambda returns. AutoLogin and AddNewAccont are never touched, exactly as before.

Some edge cases need checking. With CustomersFound = 2 and a non-empty ErrorMsg, both old and new code call only BussAdminIDNeeded, because that guard comes first and returns. For re-login with CustomersFound = 1 and an error, old and new both show the message and then call OnFails once. The cast to CustomerAccount and its comment move with the success lines, because the cast still runs only after the error check.

In DoCustomerChangePassword the return lives inside the ThreadPool lambda, like the Unauthorized return just above it, so it ends only the work item. In DoRetire_Book_Reward a successful result still replaces globalData.CustomerLoginResult.Customer before SuccessMsg is shown, and a failed one still leaves the session customer alone.

Nothing outside these callbacks changes. Signatures, parameters and the progress text passed to RunAsync stay the same, so the console example and the test suite compile and behave as today. The few comments that described the nested layout are kept and placed next to the guards they explain, so none becomes false.

The existing tests already drive CheckReLoginAndExec, DoRetire_Book_Reward, DoCustomerChangePassword, DoUpdateCustomer and DoActionOnCardAppears. What they should pin down is that each branch still ends in a single outcome. A failed password change must record no "changed" entry and show the error. A failed re-login must call DoLogout and never reach "exec". A failing DoUpdateCustomer must not record "saved". DoActionOnCardAppears must still set AlreadyShowedWebPage and save on both the message path and the timer path. A login test with a failure handler should also assert that no message is shown and no account is added.

@@ -63,39 +63,36 @@
                     if (result.CustomersFound > 1)
                     {
                         BussAdminIDNeeded(result);
-                    }
-                    else
-                    {
-                        // Only an empty ErrorMsg counts as success.
-                        if (result.ErrorMsg == "")
+                        return;
+                    }
+
+                    // Only an empty ErrorMsg counts as success. A given failure handler replaces
+                    // the error message, so nothing is shown from here in that case.
+                    if (result.ErrorMsg != "")
+                    {
+                        if (onLoginUserPasswordFails != null)
                         {
-                            accountManager.AutoLogin = autoLogin;
-                            // The account is stored before any screen opens. noCardDownload
-                            // chooses between opening the customer screen at once and letting
-                            // utils load the card first.
-                            accountManager.AddNewAccont(account, result);
-                            if (noCardDownload)
-                            {
-                                (ui as CustomerUserInterface).StartCustomerActivity(result);
-                            }
-                            else
-                            {
-                                utils.LoadCardAndStartCustomerActivity(result);
-                            }
+                            onLoginUserPasswordFails(result);
                         }
                         else
                         {
-                            // A given failure handler replaces the error message, so nothing is
-                            // shown from here in that case.
-                            if (onLoginUserPasswordFails != null)
-                            {
-                                onLoginUserPasswordFails(result);
-                            }
-                            else
-                            {
-                                ui.ShowMessage(result.ErrorMsg);
-                            }
+                            ui.ShowMessage(result.ErrorMsg);
                         }
+                        return;
+                    }
+
+                    accountManager.AutoLogin = autoLogin;
+                    // The account is stored before any screen opens. noCardDownload
+                    // chooses between opening the customer screen at once and letting
+                    // utils load the card first.
+                    accountManager.AddNewAccont(account, result);
+                    if (noCardDownload)
+                    {
+                        (ui as CustomerUserInterface).StartCustomerActivity(result);
+                    }
+                    else
+                    {
+                        utils.LoadCardAndStartCustomerActivity(result);
                     }
                 }, ui.Translate(Msg.AccessInProgress));
 
@@ -136,21 +133,17 @@
                         return;
                     }
                     
-                        if (result.ErrorMsg == "")
-                        {
-                            // The cast requires GetCurrentAccount to return a CustomerAccount; any
-                            // other CustomerAccountData type throws InvalidCastException.
-                            accountManager.AddNewAccont((CustomerAccount)account, result);
-                            OnLogin(result);
-                           
-                        }
-                        else
-                        {
-                            ui.ShowMessage(result.ErrorMsg);
-                            OnFails();
-                           
-                        }
-                    
+                    if (result.ErrorMsg != "")
+                    {
+                        ui.ShowMessage(result.ErrorMsg);
+                        OnFails();
+                        return;
+                    }
+
+                    // The cast requires GetCurrentAccount to return a CustomerAccount; any
+                    // other CustomerAccountData type throws InvalidCastException.
+                    accountManager.AddNewAccont((CustomerAccount)account, result);
+                    OnLogin(result);
                 }, ui.Translate(Msg.AccessInProgress));
 
         }
@@ -166,14 +159,13 @@
                 customer,
                 (result) =>
                 {
-                    if (result.ErrorMsg == "")
-                    {
-                        successCallback(result);
-                    }
-                    else
+                    if (result.ErrorMsg != "")
                     {
                         ui.ShowMessage(result.ErrorMsg);
-                    }
+                        return;
+                    }
+
+                    successCallback(result);
                 });
         }
 
@@ -221,20 +213,17 @@
                 // instead.
                 globalData.CustomerLoginResult.SuccessMsg = "";
             }
-            else
-            {
-                if (showwebpagenow)
-                {
-                    // Without a message, the page opens after a 2.5 s delay on a timer thread. The
-                    // timer is stopped in OnTimeEvent, so it fires once; one still waiting from an
-                    // earlier appearance is stopped here, as OnTimeEvent stops only the last one.
-                    timerShowPageUrl?.Stop();
-                    timerShowPageUrl = new System.Timers.Timer();
-                    timerShowPageUrl.Elapsed += new ElapsedEventHandler(OnTimeEvent);
-                    timerShowPageUrl.Interval = 2500;
-                    timerShowPageUrl.Enabled = true;
-                    timerShowPageUrl.Start();
-                }
+            else if (showwebpagenow)
+            {
+                // Without a message, the page opens after a 2.5 s delay on a timer thread. The
+                // timer is stopped in OnTimeEvent, so it fires once; one still waiting from an
+                // earlier appearance is stopped here, as OnTimeEvent stops only the last one.
+                timerShowPageUrl?.Stop();
+                timerShowPageUrl = new System.Timers.Timer();
+                timerShowPageUrl.Elapsed += new ElapsedEventHandler(OnTimeEvent);
+                timerShowPageUrl.Interval = 2500;
+                timerShowPageUrl.Enabled = true;
+                timerShowPageUrl.Start();
             }
             // The flag is set and saved only when the page is shown. After this, an OnFirstLogin
             // group will not show the page.
@@ -367,17 +356,16 @@
                 (id, m) => { return apiCalls.Retire_BookReward(id, m); },
                 globalData.CustomerLoginResult.Customer.CustomerID, model, (result) =>
                 {
-                    if (result.ErrorMsg == "")
-                    {
-                        // The customer returned by the server replaces the session customer, so
-                        // later reads see the values after the operation.
-                        globalData.CustomerLoginResult.Customer = result.Customer;
-                        ui.ShowMessage(result.SuccessMsg);
-                    }
-                    else
+                    if (result.ErrorMsg != "")
                     {
                         ui.ShowMessage(result.ErrorMsg);
-                    }
+                        return;
+                    }
+
+                    // The customer returned by the server replaces the session customer, so
+                    // later reads see the values after the operation.
+                    globalData.CustomerLoginResult.Customer = result.Customer;
+                    ui.ShowMessage(result.SuccessMsg);
                 });
         }
 
@@ -486,14 +474,13 @@
                     return;
                 }
 
-                if (result.ErrorMsg == "")
-                {
-                    OnChanged();
-                }
-                else
+                if (result.ErrorMsg != "")
                 {
                     ui.ShowMessage(result.ErrorMsg);
-                }
+                    return;
+                }
+
+                OnChanged();
             });
 
 
